The adaptive JPEG strategy should settle on the lightest compression that keeps the image under the size limit. Today its search can stop one or two levels heavier than needed, because it quits once a fit is found and the next step would be one level or less. Levels between the bounds are never tried, so the saved image loses quality for no reason. The search should find the exact boundary without encoding any level twice. A caller should also be able to write out the encoding the search already made, through a new `Save(Stream)`, instead of encoding the image again. Everything else should stay the same: the quality that `EncoderParams` reports after `Execute`, the exception when nothing fits, and the single encode for an image that already fits.

Execute in AdaptiveImageCompressionStrategy walks between local copies of minCompression and maxCompression. It starts at the lightest level and encodes into a MemoryStream. A result under maxSize makes that level the new upper bound and moves down by half the gap. A result that is too large makes it the new lower bound and moves up by half the gap, with at least one level per step. The loop breaks as soon as a try fits and the next step would be one level or less. That break condition is the weakness. A step of one comes from a gap of two or three, so at that moment there can still be one or two untried levels between the last failure and the last fit. Those lighter levels may also fit.

Take bounds 10 to 90, where 36 is the lightest level that fits. The current lines try 10 (too large, step 40), 50 (fits, step 20), 30 (too large, step 10), 40 (fits, step 5), 35 (too large, step 2) and 37 (fits, step 1). Then they break and keep 37. Level 36 is never tried, so the image is saved at quality 63 when 64 would have met the limit. The comment in the current code gives the same pattern for bounds 10 to 90 with 37 kept, and 36 is never tried there either.

I want a real bisection with a clear invariant. The lower bound is always a level known to be too large. The upper bound is always a level that fits, or the maximum before it has been tried. The loop runs while the two differ by more than one, and each pass tries the midpoint. Once they are adjacent, the upper bound is the lightest level that fits. Like the current code, this assumes that heavier compression never gives a larger file. If the encoder breaks that assumption by a few bytes at some level, the result is still a level that was measured to fit, so the size promise holds.

For the same example, the new search tries 10, 50, 30, 40, 35, 37 and 36, and keeps 36. That is one encode more than today, and the quality is one point higher. With bounds 10 to 90 and 31 as the lightest fit, the tries are 10, 50, 30, 40, 35, 32 and 31, and 31 is kept. I put that trace in the comment that sits where the old trace was, because the old trace describes behaviour that will no longer happen.

The current code suggests an alternative: keep the step arithmetic and only loosen the break condition, for instance by breaking at a step of zero. I don't want that. The forced step of one on the too-large side, the separate rule for the decrease side, and the loop condition against compressionLimit together make termination and the final level hard to reason about. The early exit when the maximum fits with a large pending step is another case that has to be traced by hand. A bisection on two named bounds is shorter and easy to check.

The search must keep the properties callers depend on. An image that already fits at minCompression must be encoded exactly once, so the first try stays at the lightest level and returns right away on success. The maximum is not probed up front. It becomes the starting upper bound and is encoded only if every lighter level tried turns out too large, which is the only case where its size is still unknown. That keeps the number of encodes at the current count or close to it.

The failure case keeps the same exception type. In the test setup with bounds 0 and 90 and a limit of 100 bytes, every midpoint is too large. The lower bound climbs to 89, the loop stops with the maximum untried, 90 is encoded, and it is too large as well, so Execute throws ArgumentOutOfRangeException as before. When minCompression equals maxCompression, or is even larger, the lower bound is not below the upper one after the first failure. The call then throws without encoding the same level a second time. The current code also throws there, because a too-large level at or above the limit throws.

The encoding step moves into a small private helper. It sets compression, empties the buffer and saves through Encoder and EncoderParams, exactly as the loop body does now, and returns whether the length is under maxSize. The comparison stays strict, so a result exactly at the limit still counts as too large. Because the helper leaves each tried level in compression, the last try may be a failure. Execute therefore sets compression back to the chosen upper bound before returning. That way EncoderParams reflects the chosen level, which is what existing callers rely on when they call image.Save with strategy.EncoderParams after Execute.

The compressionLimit field only existed for the loop condition and the throw check. In the bisection the maximum is just the starting upper bound, read from the maxCompression field, so I drop compressionLimit and its assignment in the constructor, along with the comment about the last level tried before giving up.

The second part of the request is about wasted work. A caller that saves after Execute today encodes the image once more, at a level the search already encoded into its buffer. The upper bound only ever moves down, so the most recent fitting encoding is always the encoding of the current upper bound. I copy the buffer with ToArray whenever a try fits, and at the end I keep that copy in a new private field. A new public Save(Stream) writes those bytes to the caller's stream. The caller then gets exactly the bytes whose length was measured against maxSize, with no second encode.

Execute clears the kept bytes at the start of every call. A failed search therefore never leaves a previous image's encoding behind, and one instance still serves image after image. Save throws InvalidOperationException when nothing is kept, because writing nothing or stale bytes would silently produce a wrong file. This is the strategy's own contract, not a general guard. The interface stays as it is, because ConstImageCompressionStrategy has no search and nothing to keep. Save exists only on the adaptive class.

Comments have to follow the change. The header comment says the adaptive strategy encodes repeatedly and that Execute must run before EncoderParams is read. It should now mention the lightest fitting level, the kept encoding and that Save also needs Execute first. The summary on compression should say it holds the chosen level after a successful Execute. The summary on Execute gains the monotonic assumption and the promise that no level is encoded twice.

Tests should pin down several things. The level kept after Execute must be the lightest that fits: saving with EncoderParams is under the limit, while the same image at one level lighter is not, unless the kept level is minCompression. The bytes written by Save must have the same length as a fresh save with EncoderParams and must be under the limit. Save before Execute, and after a failing Execute, must throw InvalidOperationException. The existing cases should still pass unchanged: the throw for bounds 0 and 90 with a 100-byte limit, the shared instance run on a second image, and the comparison against a constant strategy at 95.

@@ -1,10 +1,12 @@
 /*
  * Two JPEG strategies expose the JPEG codec and a quality parameter for saving images. One uses a
- * fixed compression. The other searches for a compression whose encoded size falls under a limit.
- * Compression is the inverse of quality, so quality is 100 minus compression. The adaptive Execute
- * encodes the image repeatedly into a memory buffer and leaves the chosen level in its compression
- * field, which EncoderParams then reflects, so Execute must run before EncoderParams is read. The
- * constant strategy's Execute does nothing.
+ * fixed compression. The other searches for the lightest compression whose encoded size falls
+ * under a limit. Compression is the inverse of quality, so quality is 100 minus compression. The
+ * adaptive Execute encodes the image into a memory buffer at the levels a bisection tries, leaves
+ * the chosen level in its compression field, which EncoderParams then reflects, and keeps the
+ * bytes of that encoding, which Save writes without encoding the image again. Execute must
+ * therefore run before EncoderParams is read or Save is called. The constant strategy's Execute
+ * does nothing.
  */
 using System;
 using System.Drawing;
@@ -64,11 +66,15 @@
         private readonly int maxSize;
 
         /// <summary>
-        /// The level being tried, which GetEncoderParams reads; after Execute it holds the last
-        /// level encoded.
+        /// The level being tried, which GetEncoderParams reads; after a successful Execute it
+        /// holds the chosen level.
         /// </summary>
         private int compression;
-        private readonly int compressionLimit;
+        /// <summary>
+        /// The encoding of the chosen level kept by the last successful Execute, or null when
+        /// Execute has not run or found no level that fits.
+        /// </summary>
+        private byte[] encodedImage;
         /// <summary>
         /// One parameter object is reused, and each read of EncoderParams replaces its single
         /// entry.
@@ -77,8 +83,6 @@
 
         public AdaptiveImageCompressionStrategy(int maxCompression, int minCompression, int maxSize)
         {
-            // The maximum itself is the last level tried before giving up.
-            compressionLimit = maxCompression;
             this.maxCompression = maxCompression;
             this.minCompression = minCompression;
             this.maxSize = maxSize;
@@ -107,59 +111,78 @@
 
         /// <summary>
         /// Each call searches from the bounds the constructor was given, so one instance serves
-        /// image after image.
+        /// image after image. It finds the lightest level whose encoding fits, assuming that
+        /// heavier compression never gives a larger result, and encodes no level twice.
         /// </summary>
         public void Execute(Image image)
         {
-            int maxCompression = this.maxCompression, minCompression = this.minCompression;
-            // The search starts at the lightest compression, so an image that already fits is
-            // encoded only once.
-            int imageCompression = minCompression;
+            encodedImage = null;
 
             using (MemoryStream stream = new MemoryStream())
             {
-                int step = 0;
-                bool decrease;
-                do
+                // The search starts at the lightest compression, so an image that already fits is
+                // encoded only once.
+                if (Fits(image, stream, minCompression))
                 {
-                    compression = imageCompression;
-                    // Emptying the buffer makes Length measure only this attempt.
-                    stream.SetLength(0);
-                    image.Save(stream, Encoder, EncoderParams);
+                    encodedImage = stream.ToArray();
+                    return;
+                }
 
-                    // A result under the limit makes this level the new upper bound and steps
-                    // toward lighter compression; a result that is too large makes it the new
-                    // lower bound and steps toward heavier compression.
-                    decrease = stream.Length < maxSize;
-                    if (decrease)
+                // The lower bound is always a level that is too large; the upper bound is a level
+                // that fits, whose encoding is kept, or the maximum before it has been tried.
+                int tooLarge = minCompression, fitting = maxCompression;
+                byte[] fittingImage = null;
+                while (fitting - tooLarge > 1)
+                {
+                    int middle = tooLarge + (fitting - tooLarge) / 2;
+                    if (Fits(image, stream, middle))
                     {
-                        maxCompression = compression;
-                        step = (maxCompression - minCompression) / 2;
-                        imageCompression -= step;
+                        fitting = middle;
+                        fittingImage = stream.ToArray();
                     }
                     else
-                    {
-                        // A result that is still too large at the maximum level means no allowed
-                        // level fits, so the call throws.
-                        if (compression >= compressionLimit)
-                            throw new ArgumentOutOfRangeException();
+                        tooLarge = middle;
+                }
 
-                        minCompression = compression;
-                        step = (maxCompression - minCompression) / 2;
-                        // Forcing a step of 1 keeps the search moving when the bounds are
-                        // adjacent; e.g. with min 36 and max 37, level 37 is still tried.
-                        if (step == 0)
-                            step = 1;
-                        imageCompression += step;
-                    }
+                // The maximum is tried only when every lighter level tried was too large; if it
+                // is too large as well, no allowed level fits, so the call throws.
+                if (fittingImage == null)
+                {
+                    if (tooLarge >= fitting || !Fits(image, stream, fitting))
+                        throw new ArgumentOutOfRangeException();
+                    fittingImage = stream.ToArray();
+                }
 
-                    // The search stops once a level fits and the next step would be one level or
-                    // less. For example, with bounds 10–90, where 50, 40 and 37 fit, the tries are
-                    // 10, 50, 30, 40, 35, 37, and 37 is kept.
-                    if (decrease && step <= 1)
-                        break;
-                } while (compression < compressionLimit);
+                // The last level tried may have been too large, so the chosen one is restored for
+                // EncoderParams. For example, with bounds 10–90, where 31 is the lightest level
+                // that fits, the tries are 10, 50, 30, 40, 35, 32, 31, and 31 is kept.
+                compression = fitting;
+                encodedImage = fittingImage;
             }
+        }
+
+        /// <summary>
+        /// Writes the encoding kept by the last successful Execute, so the caller gets exactly
+        /// the bytes that were measured without encoding the image a second time.
+        /// </summary>
+        public void Save(Stream destination)
+        {
+            if (encodedImage == null)
+                throw new InvalidOperationException("Execute must succeed before the encoded image can be saved");
+            destination.Write(encodedImage, 0, encodedImage.Length);
+        }
+
+        /// <summary>
+        /// Encodes the image at the given level into the emptied buffer and tells whether the
+        /// result is under the size limit. The level is left in the compression field.
+        /// </summary>
+        private bool Fits(Image image, MemoryStream stream, int level)
+        {
+            compression = level;
+            // Emptying the buffer makes Length measure only this attempt.
+            stream.SetLength(0);
+            image.Save(stream, Encoder, EncoderParams);
+            return stream.Length < maxSize;
         }
     }
 }
